Clicking the visibility toggle on a row in the space manager list changes only that row, even when it belongs to a multi-row selection. Clicking a selected row should show or hide the whole selection together, so users need not click every row. Unselected rows keep toggling alone.

Gui_ToggleActiveState takes the clicked element, reads its ElementActiveProperty and writes back the opposite value. It never looks at the selection, so hiding five selected elements takes five clicks. In a multi-user session each click probably also becomes its own undo entry, since the session check that follows the flip belongs to the same handler.

I want the click to work on a set of targets: the whole selection when the clicked row is part of it, otherwise just that row. The new state comes from the clicked row alone and is assigned to every target. Flipping each target separately would be the smaller step from today's code, but it swaps a mixed selection instead of bringing it to one state. Suppose A is selected and active, and B is selected and inactive. Clicking A today gives A inactive and leaves B inactive. Flipping each would hide A and show B, which nobody expects from one click. With a shared value both end inactive, and clicking B instead makes both active. If C is unselected and active, clicking it yields C inactive and touches neither A nor B, as now.

Two details matter. Hiding an element may well alter the selection, which still has to be checked, so the targets are copied into a list before any value is written. The new value is also read once, before the loop, because the clicked element is itself among the targets. I test membership against that same copied list, so the clicked row is always covered whichever branch is taken.

The loop stays between the two session checks, so the whole group falls within one before and after pair. Tests should pin down a click on an unselected row while others are selected, a mixed selection clicked from its active and from its inactive member, and, in a session, that one click on a selected group yields a single undo entry. The method comment needs to describe the group behaviour too.

@@ -174,8 +174,21 @@
         }
 
         /// <summary>
-        /// The before snapshot is taken only in a session. Outside one, the flip still happens but
-        /// nothing is logged.
+        /// A visibility click on a selected row covers the whole selection, a click on any other
+        /// row covers only that row. The list is a copy, so it stays fixed while values change.
+        /// </summary>
+        private List<HierarchyTreeElement> GetActiveStateTargets(HierarchyTreeElement element)
+        {
+            var selectedElements = ElementSelectedProperty.AllSelectedElements.ToList();
+            return selectedElements.Contains(element)
+                ? selectedElements
+                : new List<HierarchyTreeElement> { element };
+        }
+
+        /// <summary>
+        /// All targets take the opposite of the clicked element's state, so a mixed selection ends
+        /// uniform. The before snapshot is taken only in a session. Outside one, the change still
+        /// happens but nothing is logged.
         /// </summary>
         private void Gui_ToggleActiveState(HierarchyTreeElement element)
         {
@@ -185,8 +198,12 @@
                     
             }     
             
-            var property = element.GetProperty<ElementActiveProperty>();
-            property.Value = !property.Value;
+            var targets = GetActiveStateTargets(element);
+            var newValue = !element.GetProperty<ElementActiveProperty>().Value;
+            foreach (var target in targets)
+            {
+                target.GetProperty<ElementActiveProperty>().Value = newValue;
+            }
             
             if (MultiUserService.Role != MultiUserRole.NotInSession)
             {
